While the detail box on the marriage bless panel is open, its limit stays at the amount owned when the item was picked. If the owned amount then drops, the player can still choose and send more items than they have, even though the panel's own counts already show the lower number. The open box should follow the owned amount of the selected item. Its maximum should go up or down with that amount, and a chosen count that is now too high should come down, along with its description. The box should close once none of the selected item is left.

The panel holds two views of the same quantity. Update asks for the owned amounts of 30006 and 30007 every frame, so num1 and num2 are always fresh. The detail box works from mCurrentMaxNum instead, which is read from GetPropAmount when an item is clicked. The comment in Max says this outright: it uses the amount read when the item was picked, not the one polled later. Nothing in the polling code carries the fresh value over to the selection, and that is the cause of the problem.

Take a player who owns 5 of item 30006, opens the box and presses Max. mCurrentNum becomes 5. If the amount then falls to 2 by some other route, Update sees num1 as 2, but mCurrentMaxNum is still 5. Pressing Max again gives 5 again, and a count of 5 is what would be sent. With a per-item value of 10, the description promises 50. The server probably refuses such a request, but the panel should not offer it in the first place.

With the new behaviour, the next Update passes 2 to SyncDetail. That differs from 5, so mCurrentMaxNum and mLabelNumMax become 2. The count of 5 is over the limit, so it drops to 2, and the description is rebuilt as 20. If the amount rises from 5 to 8 instead, the maximum becomes 8 and a chosen count of 3 stays 3, because the player picked it and it is still valid.

I could re-read the amount inside Max, or check it just before sending. Re-reading in Max fixes only that one button and leaves a wrong maximum on screen until somebody presses it. A check at send time would either reject the click or quietly send a different number from the one displayed. Update already has both amounts in hand, so using them there costs no extra lookups and keeps what the player sees equal to what would be sent.

Zero needs its own answer, because clamping to it would leave a box offering to send nothing. When the owned amount is 0 or less, SyncDetail calls HideDetail, which CBlessManager already uses on this panel. I test for zero before testing whether the amount has changed, and that order matters. Clicking an item with none owned switches the selected id and sets mCurrentMaxNum to 0 before the hint branch. If a box is still open from the other item at that moment, an equality test placed first would see 0 against 0 and leave it open under the wrong id. With zero first, the next Update closes it, and the comment above that branch has to say so.

The synchronisation runs only while mDetail is active, and it picks num1 or num2 by mCurrentBlessId. Both ids are compared explicitly, since the field holds 0 until an item is clicked, and a plain either/or would treat that state as a selection of the second item. When the amount is unchanged, SyncDetail returns early, so the labels are not rewritten every frame.

Lowering the count has to update the number and the description together, and Max already does exactly that. I move that part of it into RefreshCount so that both paths share it; pressing Max produces the same text as before for the same limit. Two comments become false and need mending: the one in Max about the amount it uses, and the one on the selection fields, which says only the two clicks set them.

A test should open the box with 5 owned, choose 5, lower the amount to 2 and expect a count and maximum of 2 with a matching description after one Update. It should also raise the amount and expect the count to hold, drop it to 0 and expect the box to close, and select an unowned item while the other item's box is open. One limit remains: a change that lands after the last Update is picked up only on the next one, so the server's own check is still needed.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Set by OnClickSmall or OnClickBig and read by ShowDetail, the count buttons and
-    /// OnClickBless; they hold 0 until one of those clicks runs.
+    /// OnClickBless; they hold 0 until one of those clicks runs. While the detail box is open,
+    /// Update also keeps mCurrentMaxNum equal to the owned amount.
     /// </summary>
     int mCurrentBlessId;
     int mCurrentMaxNum;
@@ -104,7 +105,7 @@
         mCurrentBless = int.Parse(CTextHelp.GetInstance().GetText("small_red_bless"));
         mCurrentMaxNum = CPropManager.GetInstance().GetPropAmount(30006);
         // With none owned, only a hint appears, although the highlight and selected id have
-        // already switched.
+        // already switched; a detail box still open from the other item is closed by Update.
         if (mCurrentMaxNum <= 0)
         {
             string strText = CTextHelp.GetInstance().GetText("small_red_error");
@@ -194,9 +195,40 @@
 
     void Max()
     {
-        // Uses the amount read when the item was picked, not the one Update polls later.
+        // Uses the amount read when the item was picked, or the newer one Update has polled since.
         mCurrentNum = mCurrentMaxNum;
-
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Brings the open detail box in line with the amount now owned of the selected item.
+    /// </summary>
+    void SyncDetail(int owned)
+    {
+        // Checked before the comparison below, because picking an item with none owned already
+        // leaves mCurrentMaxNum at 0.
+        if (owned <= 0)
+        {
+            HideDetail();
+            return;
+        }
+
+        if (owned == mCurrentMaxNum)
+        {
+            return;
+        }
+
+        mCurrentMaxNum = owned;
+        mLabelNumMax.text = mCurrentMaxNum.ToString();
+        if (mCurrentNum > mCurrentMaxNum)
+        {
+            mCurrentNum = mCurrentMaxNum;
+            RefreshCount();
+        }
+    }
+
+    void RefreshCount()
+    {
         mLabelNum.text = mCurrentNum.ToString();
 
         string str = CTextHelp.GetInstance().GetText("Send_bless_des");
@@ -236,6 +268,18 @@
             mLabelNum2.text = num2.ToString();
         }
 
+        if (mDetail.activeSelf)
+        {
+            if (mCurrentBlessId == 30006)
+            {
+                SyncDetail(num1);
+            }
+            else if (mCurrentBlessId == 30007)
+            {
+                SyncDetail(num2);
+            }
+        }
+
         if (!mLoaded1)
         {
             mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, path1, new Vector3(110, 110, 1));
